The tests that open the runtime's saved .dat reports get an untyped two-element array back. Each has to know that slot 0 is the domain name and slot 1 the feature's array, cast the latter itself, and repeat the folder name and extension. The threads-map tests also spell out the full path of the thread state type each time. That makes the tests hard to read, and a wrong slot or cast shows up only when they run. Reading a report should give clearly named, properly typed contents, with every existing check kept.

ReadReport finds the single report file in a feature's folder, runs the BinaryFormatter over it twice and returns both results in an object[]. The first result is the domain name and the second is the feature's array, but only the summary comment says so. In the signature both are plain objects, and their meaning lives in the index a caller picks.

Every caller therefore repeats the same knowledge. The deadlock prediction test takes report[1], casts it to ThreadSyncPrimitiveUsageTrace[] and compares report[0] with the domain name. The threads-map test does the same cast with its own element type. Two more tests index straight into the call with [1] and never give the first element a name. A reader has to go back to the helper to learn what [1] stands for, and the compiler can check neither the index nor the cast.

The fix I want is a small generic holder with a DomainName string and an Items array, filled inside ReadReport. The casts then happen once, next to the two Deserialize calls that produce the values. Callers see names and types, and if someone treats the items as the wrong kind of element, the compiler objects rather than the test run. A Tuple would give types too, but Item1 and Item2 are positions again, only spelled differently. An out parameter for the domain name would burden the three callers that do not want it.

A generic ReadReport alone still leaves a weak spot: each call would choose both a folder name and an element type, and nothing would stop "Threads_Map" from being paired with the trace type. There are only two such pairs, so I give each its own reader, ReadPredictionReport and ReadThreadsMapReport. Each fixes the folder and the type together, and the tests only say which run they want.

The extension parameter loses its purpose at the same time. All four calls pass ".dat", so the search pattern is "*.dat" today whichever test asks. I write that pattern directly into ReadReport, which makes it look for exactly the same files. Keeping the parameter would only have the two readers repeat a constant that never varies.

The long type path is part of the same awkwardness. There is already an alias, DetectionThreadState, for the detector's ThreadState, because the simple name is claimed by more than one namespace. The threads-map one has no alias and is written out as Runtime.Features.ThreadsMap.ThreadState in casts, declarations, a foreach, a static Reset call and a constructor call. A MapThreadState alias beside the existing one follows the convention the file has chosen, and it keeps the signature of the threads-map reader legible. I apply it to the serialization test as well, since leaving one long spelling behind would make the alias look accidental.

The order of the two reads is the detail to be careful with. Both objects come from one stream, so the domain name must be deserialized before the array. The present array initializer relies on left-to-right evaluation, and an object initializer would as well, but someone tidying the members could swap them without noticing what it means. I read into two locals first and build the holder afterwards, with a comment that gives the reason. The reads then stand as ordinary statements in the order the file requires.

Take the prediction report of the shared run. Under the present lines, report[0] is an object that has to equal "0 [Child.exe]", and report[1] is an object that becomes an array of two traces only after the cast. Under the new lines, report.DomainName is the string "0 [Child.exe]" and report.Items is already a ThreadSyncPrimitiveUsageTrace[] of length 2. The assertions compare the same values, and traces still refers to the deserialized array itself rather than a copy, so Compare receives what it receives now.

The threads-map report works the same way. Today the test casts report[1] and then expects the entry methods "Child.Main()" and "Child.Worker()" from it. With the new reader the Items array carries those two states directly, and the sorted comparison is untouched. The test that groups shared objects gets its threads from the same reader, so its Reset and Globalize steps run in the same order on the same kind of input.

One thing does become slightly stricter. Three of the four callers never look at the first object today, so a report whose first object was not a string would pass unnoticed there. Now the cast to string happens for every report, and such a file fails with an InvalidCastException while it is being read. That agrees with what the helper's comment already promises about the format, and I prefer the failure at the read to silence. A wrong array type still fails by exception, as it does now, only inside the helper. A missing or second file is still caught by Assert.Single before anything is opened.

As for reach, the helper has no access modifier, so it is private to the test class and its signature can change freely. Nothing about the report format or the runtime is involved; this concerns only how the tests read what was written. The other test code I know of that drives the Reporter has its own helper for that and does not go through this one. I keep the name ReadReport for the shared part, so any remark that refers to it by name stays correct.

I see no need for a new test, because the existing four are the ones that pin this down. The prediction test should go on checking the exact domain name and the count of two, which proves that both members are filled from the right objects. The threads-map test covers the second element type, and the failed TryEnter test covers a report from a different run. If the two reads were ever swapped, the casts would fail in all four at once, which is as clear a signal as I could ask for.

@@ -22,6 +22,7 @@
 using Wellavan.Afterburner.Runtime.Forest;
 using Xunit;
 using DetectionThreadState = Wellavan.Afterburner.Runtime.Features.DeadlockDetection.ThreadState;
+using MapThreadState = Wellavan.Afterburner.Runtime.Features.ThreadsMap.ThreadState;
 
 namespace Wellavan.Afterburner.Tests
 {
@@ -289,17 +290,47 @@
         }
 
         /// <summary>
-        /// Requires exactly one file with the extension in the feature's folder and returns its two
-        /// objects in order: the domain name first, then the feature's array.
-        /// </summary>
-        static object[] ReadReport(Run run, string feature, string extension)
-        {
-            string[] files = Directory.GetFiles(Path.Combine(run.ReportDir, feature), "*" + extension);
+        /// The contents of a .dat report: the name of the domain that wrote it and the feature's
+        /// array.
+        /// </summary>
+        class Report<T>
+        {
+            public string DomainName;
+            public T[] Items;
+        }
+
+        /// <summary>
+        /// Reads the run's deadlock prediction report, whose items are the threads' traces.
+        /// </summary>
+        static Report<ThreadSyncPrimitiveUsageTrace> ReadPredictionReport(Run run)
+        {
+            return ReadReport<ThreadSyncPrimitiveUsageTrace>(run, "Deadlock_Prediction");
+        }
+
+        /// <summary>
+        /// Reads the run's threads-map report, whose items are the states of the mapped threads.
+        /// </summary>
+        static Report<MapThreadState> ReadThreadsMapReport(Run run)
+        {
+            return ReadReport<MapThreadState>(run, "Threads_Map");
+        }
+
+        /// <summary>
+        /// Requires exactly one .dat file in the feature's folder and reads its two objects. The
+        /// readers above pair each folder with the type of its items.
+        /// </summary>
+        static Report<T> ReadReport<T>(Run run, string feature)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(run.ReportDir, feature), "*.dat");
             Assert.Single(files);
             using (FileStream stream = File.OpenRead(files[0]))
             {
                 var formatter = new BinaryFormatter();
-                return new[] { formatter.Deserialize(stream), formatter.Deserialize(stream) };
+                // Both objects come from one stream, so they must be read in the order they were
+                // written: the domain name first, then the feature's array.
+                var domainName = (string)formatter.Deserialize(stream);
+                var items = (T[])formatter.Deserialize(stream);
+                return new Report<T> { DomainName = domainName, Items = items };
             }
         }
 
@@ -360,11 +391,11 @@
         {
             // The shared report run's single .dat file: the domain name, then one trace per
             // thread.
-            object[] report = ReadReport(ReportRun.Value, "Deadlock_Prediction", ".dat");
-            var traces = (ThreadSyncPrimitiveUsageTrace[])report[1];
+            Report<ThreadSyncPrimitiveUsageTrace> report = ReadPredictionReport(ReportRun.Value);
+            ThreadSyncPrimitiveUsageTrace[] traces = report.Items;
             var message = new StringBuilder();
 
-            Assert.Equal("0 [Child.exe]", report[0]);
+            Assert.Equal("0 [Child.exe]", report.DomainName);
             Assert.Equal(2, traces.Length);
             // One trace is main's a then b and the other the worker's b then a, so comparing them
             // finds a conflict and describes it in message.
@@ -390,13 +421,12 @@
         [Fact]
         public void ThreadsMap_AtExit_WritesEachThreadWithItsClassesAndTouchedObjects()
         {
-            object[] report = ReadReport(ReportRun.Value, "Threads_Map", ".dat");
-            var threads = (Runtime.Features.ThreadsMap.ThreadState[])report[1];
+            MapThreadState[] threads = ReadThreadsMapReport(ReportRun.Value).Items;
 
             // Only threads that entered a method through ThreadEntries are mapped, sorted by name
             // here so the check does not depend on the order they were written.
             Assert.Equal(new[] { "Child.Main()", "Child.Worker()" }, threads.Select(t => t.FirstEntryMethodName).OrderBy(n => n));
-            Runtime.Features.ThreadsMap.ThreadState main = threads.Single(t => t.FirstEntryMethodName == "Child.Main()");
+            MapThreadState main = threads.Single(t => t.FirstEntryMethodName == "Child.Main()");
             ClassState child = main.Single().Item2;
             // The key joins the domain name and the class name with an underscore.
             Assert.Equal("0 [Child.exe]_Child", child.Key);
@@ -433,7 +463,7 @@
             // The holder thread takes b with a plain lock the runtime does not see, so main's
             // TryEnter on b inside a fails. After the holder ends, the worker takes b then a.
             Run run = RunChild("trylock", false);
-            var traces = (ThreadSyncPrimitiveUsageTrace[])ReadReport(run, "Deadlock_Prediction", ".dat")[1];
+            ThreadSyncPrimitiveUsageTrace[] traces = ReadPredictionReport(run).Items;
 
             Assert.Equal("TryEnter: False", run.Output.Trim());
             Assert.Equal(2, traces.Length);
@@ -558,13 +588,13 @@
             Assert.Equal(Operation.Start, new ThreadOperations(null, null, Operation.Start, new Runtime.HashSet<string>()).Operations);
 
             // Both threads lock a and b alike, so the global class groups them.
-            var threads = (Runtime.Features.ThreadsMap.ThreadState[])ReadReport(ReportRun.Value, "Threads_Map", ".dat")[1];
+            MapThreadState[] threads = ReadThreadsMapReport(ReportRun.Value).Items;
             // The Reset calls clear the static class, shared-object and thread state, so Globalize
             // builds the global view from these threads alone.
             ClassState.Reset();
             SharedObjectState.Reset();
-            Runtime.Features.ThreadsMap.ThreadState.Reset();
-            foreach (Runtime.Features.ThreadsMap.ThreadState thread in threads)
+            MapThreadState.Reset();
+            foreach (MapThreadState thread in threads)
                 thread.Globalize();
             ClassState child = ClassState.GlobalClasses.Values.Single();
             child.GroupSharedObjects();
@@ -580,7 +610,7 @@
         [Fact]
         public void ThreadsMap_ThreadStateSerialized_RecordsAndSerializesAgainUnderTheSameKey()
         {
-            var state = new Runtime.Features.ThreadsMap.ThreadState();
+            var state = new MapThreadState();
             var formatter = new BinaryFormatter();
             state.EnterMethod("Child", "Main");
 
